Every failure this library raises on purpose, and every one it reports again for a COM client, arrives as the same plain exception with the same error number. A script therefore has to search the message text to tell "not connected" from a constraint violation, and the provider's native error number is not reliably there.

Callers should get a distinct, stable error number for each of the library's own failures, the original's number and the original exception for reported ones, and native error numbers in the text. Fixed messages stay as they are. A failure reported twice should not repeat its text.

The three Throw methods each do `throw new Exception(...)` with a fixed sentence, and `rethowException` does the same with the output of `buildExceptionString`. The comment above the Throw methods already admits the consequence: callers can tell these apart only by the text. For a COM client it is worse than for .NET code, because it never sees the exception type. It sees a description and an error number, and a plain `System.Exception` always carries 0x80131500.

So an unopened reader, an unconnected database and any provider failure that goes through `rethowException` all look alike by number. The connection classes call `rethowException`, so real database failures take that path as well as the library's own. Whatever number the provider's exception carried is dropped, and so is the exception object, since the new one is built from a string alone.

The text has a gap too. `buildExceptionString` joins the outer message, the first inner message and the `ToString` output. None of those is bound to contain the native number. `SqlException` keeps it in `Number` on each `SqlError`, and the OLE DB and ODBC classes keep it in `NativeError`. Some runtime versions probably print part of this in `ToString`, but I don't want a client's handling of a duplicate key to depend on which one is installed.

I need an exception that carries a chosen HRESULT, a message and an inner exception together. `ExternalException` comes close: it exposes `ErrorCode` and has a constructor for message plus code and another for message plus inner, but none for all three. I derive a small sealed class from it, nested in `Util` next to the existing enums. Nesting keeps its name from clashing with anything else in the namespace, and marking it invisible to COM keeps it out of the type library, where it would serve no one.

Deriving from `ExternalException` rather than `Exception` also means `ErrorCode` comes for free and matches how database exceptions already expose theirs. Any handler that catches `Exception` keeps working. One visible effect is that `ToString` now starts with the new type name and the code in hexadecimal, so the stack trace section of a reported "not connected" failure reads differently, while its leading message does not.

For the library's own numbers I extend `HRESUILT`, which already holds `E_INVALIDARG` and is the obvious home. The three new values, 0x80040A01 to 0x80040A03, are failure codes in the interface-specific facility, the part of the HRESULT space meant for a component's own errors. I also name 0x80131500 there, because I need it as a fallback. The existing member keeps its value.

For a reported exception the number should come from the exception that actually knows it. The outermost one often doesn't: reflection wraps a failing constructor or setter in `TargetInvocationException`, whose own code says nothing about the database. So I walk the inner chain and take the first `ExternalException` whose `ErrorCode` is negative. If there is none, `Marshal.GetHRForException` gives the code of the outer exception. That call works on runtimes where `HResult` cannot be read from outside, which is why I prefer it to the property.

The negative check matters. A provider can override `ErrorCode` with something that is not an HRESULT, and a zero or positive value would read as success across COM. In that case the walk goes on, and if even the fallback is not a failure code the result is 0x80131500, exactly what callers get today.

For the native numbers I add one line per provider error, between the inner message and the stack trace. Putting them before the trace keeps them near the top, where someone reading an error box will see them. The SQL Server, OLE DB and ODBC namespaces are already imported, so those three are handled with their real types and every entry in their `Errors` collections is listed. The Oracle and MySQL classes are only known here by name, so for any other `DbException` I read an integer `Number` or `Code` property by reflection, much as `setOracleDbType` looks up `OracleDbType`. If neither exists with type int, no line appears. An exception with no database error in its chain produces the same text as before.

Attaching the original has a side effect I have to deal with. If an outer method catches what an inner one already reported and calls `rethowException` again, the present code wraps the whole text a second time. With an inner exception attached it would get worse: the original message would appear again as the inner message, and the provider lines would be listed twice. So when the argument is already a reported failure, I throw it again unchanged. I recognise it by type plus a non-null `InnerException`, because the Throw methods never set one. Its text, number and original survive. Its own stack trace restarts, but the original's trace is in the text and on the inner exception.

Take `ThrowDbNotConnected` first. Under the present lines the caller gets "Database connection not connected." with number -2146233088, the same as for the other two. Under the new lines the message is identical and the number is -2147218943. If that exception passes through `rethowException`, it has no inner exception, so it is wrapped once in the usual way, and since it is an `ExternalException` with a negative code the number stays -2147218943.

Now take a `SqlException` with `ErrorCode` 0x80131904 holding one error with number 2627 and state 1. At present the new exception has number 0x80131500, no inner exception, and text made of the message and the trace. Afterwards it has number 0x80131904, the `SqlException` as its inner exception, and a line beginning "Provider Error: 2627 (state 1): " followed by the error's message, ahead of "Stack Trace:".

I considered only adding the native numbers to the text and leaving the exception type alone. That would help a person reading it, but a script would still be parsing sentences. I also considered using the native number itself as the HRESULT, but 2627 is positive and so not a failure code, and the same value can mean different things for different providers. The HRESULT identifies the class of failure and the text carries the detail.

Tests should pin the three fixed messages with their three distinct codes, and that each can still be caught as `Exception`. For `rethowException` they should check that `InnerException` is the original object, that a database exception wrapped in `TargetInvocationException` yields the database exception's code, that an `InvalidOperationException` keeps its own, and that a second call throws the same object with unchanged text. For `buildExceptionString`, a non-database exception should give exactly the old string. A stub `DbException` with an int `Number` should give one provider line, and a stub whose `Code` is a string should give none. What remains to check elsewhere is whether any client compares the error number with 0x80131500, since that comparison would stop matching.

@@ -1,5 +1,7 @@
 /*
- * Stateless static helpers shared by the COM-facing classes. They cover fixed exception messages,
+ * Stateless static helpers shared by the COM-facing classes. They raise failures with fixed
+ * messages and with error numbers that COM clients can test, and they describe database errors with
+ * the provider's native numbers. Other helpers cover
  * schema column lookup and mapping between this library's parameter enums and System.Data's. They
  * also set Oracle managed types and create classes by name through reflection, read binary columns
  * in chunks and copy a ParameterList onto a DbCommand through a provider factory. Reflection
@@ -14,6 +16,9 @@
     using System.Data.OleDb;
     using System.Data.SqlClient;
     using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
+    using System.Text;
 
     public sealed class Util
     {
@@ -47,6 +52,38 @@
         public const string PROVIDER_ORACLE = "System.Data.OracleClient";
         public const string PROVIDER_MYSQL    = "MySql.Data.MySqlClient";
         public const string ADAPTER_CLASS_MYSQL = "MySql.Data.MySqlClient.MySqlDataAdapter";
+
+        /// <summary>
+        /// Exception thrown by the Throw... methods and by rethowException. Its ErrorCode is the
+        /// HRESULT that a COM client receives as the error number. InnerException is set only by
+        /// rethowException, where it holds the exception being reported.
+        /// </summary>
+        [Serializable]
+        [ComVisible(false)]
+        public sealed class SupportException : ExternalException
+        {
+            /// <summary>
+            /// A failure detected by this library itself.
+            /// </summary>
+            public SupportException(string message, HRESUILT code)
+                : base(message, (int)code)
+            {
+            }
+
+            /// <summary>
+            /// A report of innerException under the given HRESULT.
+            /// </summary>
+            public SupportException(string message, Exception innerException, int code)
+                : base(message, innerException)
+            {
+                HResult = code;
+            }
+
+            private SupportException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+        }
 
         /// <summary>
         /// Provider family that TableListImpl records in open and tests in GetItem to choose schema
@@ -66,31 +103,40 @@
         }
 
         /// <summary>
-        /// Named error code; TableListImpl.doOpenForOleDb compares OleDbException.ErrorCode with
-        /// the same number.
+        /// Named error codes. TableListImpl.doOpenForOleDb compares OleDbException.ErrorCode with
+        /// the same number as E_INVALIDARG. COR_E_EXCEPTION is the runtime's code for a plain
+        /// System.Exception. The remaining members are this library's own codes; COM clients may
+        /// test for them, so their values must not change.
         /// </summary>
         public enum HRESUILT
         {
             E_INVALIDARG = -2147024809,
-        }
-
-        /// <summary>
-        /// Each of these throws a plain System.Exception with a fixed message, so callers can tell
-        /// them apart only by the text.
+            COR_E_EXCEPTION = unchecked((int)0x80131500),
+            E_DB_NOT_CONNECTED = unchecked((int)0x80040A01),
+            E_DATA_READER_NOT_OPENED = unchecked((int)0x80040A02),
+            E_COMMAND_NOT_OPENED = unchecked((int)0x80040A03),
+        }
+
+        /// <summary>
+        /// Each of these throws a SupportException with a fixed message and its own HRESUILT code,
+        /// so callers can tell them apart by the error number.
         /// </summary>
         public static void ThrowDbNotConnected()
         {
-            throw new Exception("Database connection not connected.");
+            throw new SupportException("Database connection not connected.",
+                HRESUILT.E_DB_NOT_CONNECTED);
         }
 
         public static void ThrowDataReaderNotOpened()
         {
-            throw new Exception("The DataReader instance not opened.");
+            throw new SupportException("The DataReader instance not opened.",
+                HRESUILT.E_DATA_READER_NOT_OPENED);
         }
 
         public static void ThrowCommandNotOpened()
         {
-            throw new Exception("The Command instance not opened.");
+            throw new SupportException("The Command instance not opened.",
+                HRESUILT.E_COMMAND_NOT_OPENED);
         }
 
         /// <summary>
@@ -113,8 +159,10 @@
 
         /// <summary>
         /// Builds display text: the outer message, then the inner exception's message if present
-        /// and non-empty, then the full ToString output. That output repeats the message and
-        /// carries the stack trace and inner exceptions. Parts are joined with CRLF.
+        /// and non-empty, then one line for each database error with its native number, then the
+        /// full ToString output. That output repeats the message and carries the stack trace and
+        /// inner exceptions. Parts are joined with CRLF. Without a database error in the chain the
+        /// native number lines are simply absent.
         /// </summary>
         public static string buildExceptionString(Exception e)
         {
@@ -127,16 +175,102 @@
                     s = s + "\r\nInner Exception: " + is1;
                 }
             }
+            s = s + buildProviderErrorString(e);
             s = s + "\r\nStack Trace:\r\n" + e.ToString();
             return s;
         }
-        /// <summary>
-        /// Throws a new plain Exception carrying buildExceptionString's text. The original is not
-        /// attached as InnerException, so its type survives only inside the text.
+
+        /// <summary>
+        /// Throws a SupportException carrying buildExceptionString's text, the error number found
+        /// by findErrorCode and the original as InnerException. An exception that already came from
+        /// this method is thrown again as it is, so nested calls do not repeat the text.
         /// </summary>
         public static void rethowException(Exception e)
         {
-            throw new Exception(buildExceptionString(e));
+            SupportException reported = e as SupportException;
+            // Only this method sets InnerException; the Throw... methods leave it null.
+            if (reported != null && reported.InnerException != null)
+            {
+                throw reported;
+            }
+            throw new SupportException(buildExceptionString(e), e, findErrorCode(e));
+        }
+
+        /// <summary>
+        /// Picks the HRESULT under which e is reported: that of the first ExternalException in the
+        /// InnerException chain, which includes every DbException, or else that of e itself.
+        /// Starting from the chain matters because reflection hides the real failure inside a
+        /// TargetInvocationException. Values that are not failure codes are skipped, since a COM
+        /// client would take them for success.
+        /// </summary>
+        private static int findErrorCode(Exception e)
+        {
+            for (Exception cur = e; cur != null; cur = cur.InnerException)
+            {
+                ExternalException ext = cur as ExternalException;
+                if (ext != null && ext.ErrorCode < 0)
+                {
+                    return ext.ErrorCode;
+                }
+            }
+            int code = Marshal.GetHRForException(e);
+            return code < 0 ? code : (int)HRESUILT.COR_E_EXCEPTION;
+        }
+
+        /// <summary>
+        /// Describes every database error in e's InnerException chain, one line per error, each
+        /// starting with CRLF. Returns an empty string if there is none. Providers without a
+        /// compile-time reference are covered by getNativeErrorNumber.
+        /// </summary>
+        private static string buildProviderErrorString(Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception cur = e; cur != null; cur = cur.InnerException)
+            {
+                if (cur is SqlException)
+                {
+                    foreach (SqlError err in ((SqlException)cur).Errors)
+                    {
+                        appendProviderError(sb, err.Number, err.State.ToString(), err.Message);
+                    }
+                }
+                else if (cur is OleDbException)
+                {
+                    foreach (OleDbError err in ((OleDbException)cur).Errors)
+                    {
+                        appendProviderError(sb, err.NativeError, err.SQLState, err.Message);
+                    }
+                }
+                else if (cur is OdbcException)
+                {
+                    foreach (OdbcError err in ((OdbcException)cur).Errors)
+                    {
+                        appendProviderError(sb, err.NativeError, err.SQLState, err.Message);
+                    }
+                }
+                else if (cur is DbException)
+                {
+                    int number;
+                    if (getNativeErrorNumber((DbException)cur, out number))
+                    {
+                        appendProviderError(sb, number, null, cur.Message);
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one error line; the state part is left out when state is null or empty.
+        /// </summary>
+        private static void appendProviderError(StringBuilder sb, int number, string state, string message)
+        {
+            sb.Append("\r\nProvider Error: ").Append(number);
+            if (!string.IsNullOrEmpty(state))
+            {
+                sb.Append(" (state ").Append(state).Append(")");
+            }
+            sb.Append(": ").Append(message);
         }
 
         /// <summary>
@@ -266,6 +400,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the native error number of a provider exception by reflection, from an int
+        /// property called Number or, failing that, Code. Returns false with number set to 0 if e
+        /// has neither; a property of another type, such as a string Code, does not count.
+        /// </summary>
+        private static bool getNativeErrorNumber(DbException e, out int number)
+        {
+            number = 0;
+            foreach (string name in new string[] { "Number", "Code" })
+            {
+                PropertyInfo prop = e.GetType().GetProperty(name);
+                if (prop != null && prop.PropertyType == typeof(int))
+                {
+                    number = (int)prop.GetValue(e, null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool setOracleDbTypeAsRefCursor(object param)
         {
             return setOracleDbType(param, ORA_PARAM_TYPE_REF_CURSOR);
